The user agent reports every raw SIP request and response it sends or receives through four trace notifications. The multicaster always turns each one into an event object and forwards it to the control, even in applications that never look at SIP traffic. On a busy line that is constant, pointless work for each packet. The four traffic notifications should be able to be switched off, either when the relay is created or later. Call, message and registration events must keep flowing either way, and existing code that builds the relay with just the parent must behave exactly as before.

Today every method of the relay does the same two things. It builds an event-args object from its parameters and calls the matching RaiseOnOn method on the parent, passing the parent as sender. The four traffic methods, OnRxRequest, OnRxResponse, OnTxRequest and OnTxResponse, follow this pattern like the rest. Their doc comment already groups them by their shared (remoteHost, remotePort, message) shape. The trouble is that they fire once per SIP packet, not once per call or message. So they are the only notifications whose volume grows with protocol chatter, and there is no way to stop them at the point where they enter managed code.

The fix belongs in this class because it is the single entry point for these notifications. The parent probably skips raising when no handler is attached, but by then the event object has already been allocated and the COM call has already been marshalled into the relay. Filtering here stops the work earliest. It also leaves the parent's raise methods and event declarations alone, and other code may rely on those.

I will give the relay one boolean that says whether the traffic notifications are relayed, defaulting to true. There are two ways to set it. A second constructor takes the initial value, because the parent creates the relay inline when it calls Advise and may never hold a reference to it. A public RelaySipMessages property allows the setting to change while events are flowing. The existing one-argument constructor stays exactly as it is, so the parent's Advise call and the test helper that passes a new relay for an agent both still compile and still get every notification relayed.

I considered a finer switch, one flag per traffic method or separate flags for receive and transmit. The existing comment treats the four as a single group, and the obvious need is simply "no packet tracing". So one flag is enough for now, and it can be split later without breaking anything. A general filter for every event would be out of proportion: the other notifications are low-volume and are the reason the control exists.

COM event sinks on an ActiveX control may be invoked on a different thread from the one where application code flips a setting. For that reason I mark the backing field volatile, so a change becomes visible at the next notification. Nothing stronger is needed, because a notification that races with the change may go either way without harm. Each traffic method checks the field first and returns before building its event object. That way a suppressed notification allocates nothing and never reaches the parent.

The class header currently says the parent reference is the only state and that each interface method forwards to the parent. Both statements become false. I will reword the header to mention the switchable traffic notifications, and I will extend the grouped doc comment above OnRxRequest to say what happens when relaying is off.

Take an example. Suppose OnRxRequest arrives with some remoteHost, remotePort 5060 and an INVITE message. Today the relay builds an OnRxRequest event args holding those three values and calls RaiseOnOnRxRequest with the parent as sender. After the change, with the default setting, exactly the same happens. If the relay was constructed with false, or RelaySipMessages was later set to false, the method returns at once and RaiseOnOnRxRequest is never called. Meanwhile OnConnected with callId 7 still builds its event args and calls RaiseOnOnConnected, because only the four traffic methods check the flag.

A test should pin down three things. First, the one-argument constructor still relays all four traffic notifications. Second, a relay created with false raises none of them but still raises a non-traffic event such as OnRegistered. Third, flipping RelaySipMessages back to true on a live relay restores forwarding for the next OnTxResponse. The existing test that calls each method on a default relay should keep passing unchanged.

@@ -3,8 +3,9 @@
  * AxUserAgent. Each interface method wraps its arguments in a matching event-args object and
  * passes it to the parent's corresponding RaiseOnOn method, with the parent as sender. Methods
  * that take no arguments use a plain EventArgs instead. The parent reference set at construction
- * is the only state, so one instance serves exactly one AxUserAgent and must exist before any
- * notification is delivered.
+ * ties one instance to exactly one AxUserAgent, which must exist before any notification is
+ * delivered. The four raw SIP traffic notifications (OnRxRequest, OnRxResponse, OnTxRequest,
+ * OnTxResponse) can be switched off, in which case they are dropped without reaching the parent.
  */
 namespace Axselvorix
 {
@@ -28,12 +29,39 @@
         private AxUserAgent parent;
         
         /// <summary>
+        /// Whether the raw SIP traffic notifications reach the parent. Volatile because COM may
+        /// deliver notifications on a different thread from the one that changes the setting.
+        /// </summary>
+        private volatile bool relaySipMessages = true;
+        
+        /// <summary>
         /// The parent is not checked for null; a null parent makes any handler throw
         /// NullReferenceException when it is called.
         /// </summary>
         public AxUserAgentEventMulticaster(AxUserAgent parent)
         {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// Relays the raw SIP traffic notifications only when relaySipMessages is true. As with the
+        /// other constructor, the parent is not checked for null.
+        /// </summary>
+        public AxUserAgentEventMulticaster(AxUserAgent parent, bool relaySipMessages)
+            : this(parent)
+        {
+            this.relaySipMessages = relaySipMessages;
+        }
+        
+        /// <summary>
+        /// When false, OnRxRequest, OnRxResponse, OnTxRequest and OnTxResponse are dropped; all
+        /// other notifications are relayed regardless. Defaults to true and may be changed at any
+        /// time, taking effect from the next notification.
+        /// </summary>
+        public bool RelaySipMessages
+        {
+            get { return relaySipMessages; }
+            set { relaySipMessages = value; }
         }
         
         public virtual void OnRegistered()
@@ -162,28 +190,45 @@
         /// <summary>
         /// OnRxRequest, OnRxResponse, OnTxRequest and OnTxResponse share the (remoteHost,
         /// remotePort, message) shape, but each builds its own event type and calls its own raise
-        /// method.
+        /// method. While RelaySipMessages is false each of them returns before building its event,
+        /// so nothing is allocated and the parent is not called.
         /// </summary>
         public virtual void OnRxRequest(string remoteHost, int remotePort, string message)
         {
+            if (!relaySipMessages)
+            {
+                return;
+            }
 	        _IUserAgentEvents_OnRxRequestEvent e = new _IUserAgentEvents_OnRxRequestEvent(remoteHost, remotePort, message);
             parent.RaiseOnOnRxRequest(parent, e);
         }
         
         public virtual void OnRxResponse(string remoteHost, int remotePort, string message)
         {
+            if (!relaySipMessages)
+            {
+                return;
+            }
 	        _IUserAgentEvents_OnRxResponseEvent e = new _IUserAgentEvents_OnRxResponseEvent(remoteHost, remotePort, message);
             parent.RaiseOnOnRxResponse(parent, e);
         }
         
         public virtual void OnTxRequest(string remoteHost, int remotePort, string message)
         {
+            if (!relaySipMessages)
+            {
+                return;
+            }
 	        _IUserAgentEvents_OnTxRequestEvent e = new _IUserAgentEvents_OnTxRequestEvent(remoteHost, remotePort, message);
             parent.RaiseOnOnTxRequest(parent, e);
         }
         
         public virtual void OnTxResponse(string remoteHost, int remotePort, string message)
         {
+            if (!relaySipMessages)
+            {
+                return;
+            }
 	        _IUserAgentEvents_OnTxResponseEvent e = new _IUserAgentEvents_OnTxResponseEvent(remoteHost, remotePort, message);
             parent.RaiseOnOnTxResponse(parent, e);
         }
